The tech tree is only right the first time Init() runs. A second run appends every column to its page again, so pages show duplicate columns. Running it after Clear() gives new pages, but lookups by tech id still return rows from the earlier load, and the current page still points at the old tree.

Init() should be safe to run again at any time: each page holds its configured columns once, lookups by id match what the pages hold, and the page the player is on stays selected with fresh data. A first load, and what Clear() leaves behind, must not change.

Init() turns each DataTechtree record into one column of a page and fills an id index, techRows, as it goes. It does this on top of whatever techPages and techRows already contain. On empty dictionaries that is fine. On dictionaries that hold an earlier load it is not, because nothing in the method separates a page created by this run from one left by the last run.

The first failure is the plain repeat. The loop asks whether techPages contains the page number and, if so, appends a new column to it. On a second run every page from the first run is already registered, so every record takes that branch and every column lands a second time.

The second failure comes through Clear(). Its comment says that only pages are dropped while techRows and techPage stay. After that, Init() creates fresh pages with fresh TechRow objects, but the index is only written when the id is absent. Every id from the earlier load is present, so the index keeps the old objects. A row's name comes from CodeHelper.GetWord at build time, so if that call gives a different text on the later load, the page row carries the new name and the row found by id carries the old one.

The third failure concerns techPage. It is a reference to a TechPage object, not a page number, and only GetTechPageByPage points it at a page. Once Init() has built new pages after a Clear(), techPage still refers to the object from before, and GetTechColumnByIndex reads through it until somebody selects a page again.

Take two records for page 1: column 1 with rows 101, 0, 102, and column 2 with rows 103, 101, 0. The first run gives page 1 two columns and an index of 101, 102 and 103, with 101 pointing at column 1. Under the present lines a second run leaves page 1 with four columns, numbered 1, 2, 1, 2, while the index still points at the first run's rows. Under the new lines the second run leaves two columns, numbered 1 and 2, and the index points at the rows inside them.

With the same records, say page 1 is selected, then Clear() runs, then Init(). Today techPages[1] is a new object, techPage is the old one, and techRows[101] is a row belonging to the old one. With the new lines techPage and techPages[1] are the same object, and techRows[101] is the first slot of its first column.

The cure is for Init() to own the whole result: fetch the records, empty both dictionaries, build, then select the current page again by its number. I fetch the list before emptying anything, so a failure in DataTechtree.getAllData() leaves the loaded tree alone. A failure further in, for instance on an id with no DataNormaltech record, still surfaces from the same kind of call as now and leaves a partly filled tree, which is also what happens on a first load today.

The tempting alternative is to make Clear() empty techRows and techPage as well. I decide against it. Its comment states outright that GetTechRowByID still resolves ids after Clear, so something may rely on that, and it would do nothing for a plain second Init(). Skipping the work when the tree is already loaded is no better: it avoids the duplicates, but it would ignore the very data a reload is meant to pick up.

The two branches of the loop are the other half of the work. They hold the same column code twice, differing only in whether the page is created first. Any rule about rows or the index has to be right in both copies, and the index is exactly where the trouble sits. So I fold them into one path: one small method finds or registers the page, one builds a column, one builds a row and records it in the index. The loop then builds the column and adds it to its page.

Several details have to survive that folding. An empty slot must still produce a TechRow with id 0 and no name, icon or info, because ListItem6 walks itemData.rows and matches each entry to techInfos by position. Row numbers stay 1 to 3 while list positions stay 0 to 2. Columns stay in record order, since UI_Tech goes from row.column to a list position by subtracting one.

The rule for a repeated tech id also stays: the first slot read wins. In the example, 101 appears again in column 2, and the index keeps the row from column 1 while the page still shows both. What changes is the scope of that rule. It now applies within one load instead of across all loads, which is why the index has to be emptied and not merely overwritten.

For the current page I call GetTechPageByPage with techPage.page, so that method remains the only place that assigns a page to the field, as its comment promises. If nothing was selected, the field is null and nothing gets selected. If the page number no longer exists in the configuration, the method leaves the previous page in place. That is its present rule for unknown pages, and I prefer it to a null that GetTechColumnByIndex would then dereference.

One thing a caller can notice is identity. A screen that keeps a column list or a TechRow across a reload holds the old objects, and the new data reaches it only when it asks again. Today a held list would instead grow duplicates on a repeated Init(), so this is the better outcome, but it probably deserves a look at whichever code triggers a reload. The comments on the index, the current page, Init() and Clear() need to say what a rebuild does.

Tests should pin the first load: three rows per column, id 0 in empty slots, and the first slot winning for a repeated id. Then they should run Init() twice and compare column counts and order with a single run, and run Clear() followed by Init() with a page selected, checking that the row found by id is the very object in the page and that techPage is the rebuilt page. A last case checks that techPage stays null when no page was selected before the rebuild.

@@ -4,7 +4,8 @@
  * (tech id to level), and the page queries join that map with the index to get unlocked columns,
  * counts and level sums. GetTechPageByPage selects the current page that TotalTechPageCount and
  * GetTechColumnByIndex read, so it has to be called before them. Init(SDiff) merges server changes
- * into techMap and publishes refresh events.
+ * into techMap and publishes refresh events. Init() may run again at any time: it replaces the
+ * pages and the index and keeps the current page selected.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
     //科技资源资料
     private Dictionary<int, TechPage> techPages;
     //科技具体资料
+    // Rebuilt by Init() together with techPages, so a row found by id is the one its page holds.
     private Dictionary<int, TechRow> techRows;
 
     //当前科技的标签页索引
@@ -93,7 +95,8 @@
 
     /// <summary>
     /// Current page, set only by GetTechPageByPage; GetTechColumnByIndex dereferences it, so a page
-    /// must be selected before that call.
+    /// must be selected before that call. Init() selects the same page number again after a
+    /// rebuild, so this never lags behind the loaded tree.
     /// </summary>
     public TechPage techPage;
     public TechManager()
@@ -140,102 +143,83 @@
 
     /// <summary>
     /// Must run before any lookup. Each DataTechtree record becomes one column appended to its page
-    /// in record order; both branches build the column the same way, and the second also creates
-    /// and registers the page.
+    /// in record order, and a page is registered with its first record. Running it again replaces
+    /// all pages and the id index instead of adding to them.
     /// </summary>
     public void Init()
     {
 
         List<DataTechtree> list = DataTechtree.getAllData();
+        // Both lookups start empty, so nothing from an earlier load mixes with this one.
+        techPages.Clear();
+        techRows.Clear();
         foreach (DataTechtree item in list)
         {
-            int page = item.getPage();
-            if (techPages.ContainsKey(page))
-            {
-                TechColumn column = new TechColumn();
-                column.column = item.getColumn();
-                column.lline = item.getLinetype1();
-                column.rline = item.getLinetype2();
-                // Always three rows per column, filled from getRow1 to getRow3.
-                for (int i = 0; i < 3; i++)
-                {
-                    TechRow row = new TechRow();
-                    row.page = page;
-                    row.column = column.column;
-                    row.row = i + 1;
-                    int id = 0;//当前行科技id
-                    if (i == 0)
-                        id = item.getRow1();
-                    else if (i == 1)
-                        id = item.getRow2();
-                    else if (i == 2)
-                        id = item.getRow3();
-
-                    // An empty slot is still added, which keeps row positions aligned with the UI
-                    // slots, but its id stays 0 and name, icon and info stay unset.
-                    if (id > 0)
-                    {
-                        row.id = id;
-                        DataNormaltech tech = DataNormaltech.getData(id);
-                        row.name = CodeHelper.GetWord(tech.getName());
-                        row.icon = tech.getIcon();
-                        row.maxlv = tech.getMaxlevel();
-                        row.info = tech;
-                        // If a tech id appears in more than one slot, the first one read stays in
-                        // the index.
-                        if (!techRows.ContainsKey(id))
-                            techRows.Add(id, row);
-                    }
-                    column.rows.Add(row);
-                }
-                techPages[page].columns.Add(column);
-            }
-            else
-            {
-                TechPage techPage = new TechPage();
-                techPage.page = page;
-                TechColumn column = new TechColumn();
-                column.column = item.getColumn();
-                column.lline = item.getLinetype1();
-                column.rline = item.getLinetype2();
-                //每一列科技处理
-                for (int i = 0; i < 3; i++)
-                {
-                    TechRow row = new TechRow();
-                    row.page = page;
-                    row.column = column.column;
-                    row.row = i + 1;
-                    int id = 0;//当前行科技id
-                    if (i == 0)
-                        id = item.getRow1();
-                    else if (i == 1)
-                        id = item.getRow2();
-                    else if (i == 2)
-                        id = item.getRow3();
-
-                    if (id > 0)
-                    {
-                        row.id = id;
-                        DataNormaltech tech = DataNormaltech.getData(id);
-                        row.name = CodeHelper.GetWord(tech.getName());
-                        row.icon = tech.getIcon();
-                        row.maxlv = tech.getMaxlevel();
-                        row.info = tech;
-                        if (!techRows.ContainsKey(id))
-                            techRows.Add(id, row);
-                    }
-                    column.rows.Add(row);
-                }
-                techPage.columns.Add(column);
-                techPages.Add(techPage.page, techPage);
-            }
-        }
+            TechColumn column = BuildColumn(item);
+            GetOrAddPage(item.getPage()).columns.Add(column);
+        }
+        // Move techPage over to the rebuilt page; if that page number is gone, the previous page
+        // stays in place.
+        if (techPage != null)
+            GetTechPageByPage(techPage.page);
+    }
+
+    //获取页，不存在则创建
+    private TechPage GetOrAddPage(int page)
+    {
+        if (!techPages.ContainsKey(page))
+        {
+            TechPage added = new TechPage();
+            added.page = page;
+            techPages.Add(page, added);
+        }
+        return techPages[page];
+    }
+
+    //每一列科技处理
+    private TechColumn BuildColumn(DataTechtree item)
+    {
+        TechColumn column = new TechColumn();
+        column.column = item.getColumn();
+        column.lline = item.getLinetype1();
+        column.rline = item.getLinetype2();
+        // Always three rows per column, filled from getRow1 to getRow3.
+        int[] ids = { item.getRow1(), item.getRow2(), item.getRow3() };
+        for (int i = 0; i < ids.Length; i++)
+        {
+            column.rows.Add(BuildRow(item.getPage(), column.column, i + 1, ids[i]));
+        }
+        return column;
+    }
+
+    //每一行科技处理，并登记到id索引
+    private TechRow BuildRow(int page, int column, int rowNumber, int id)
+    {
+        TechRow row = new TechRow();
+        row.page = page;
+        row.column = column;
+        row.row = rowNumber;
+        // An empty slot is still returned, which keeps row positions aligned with the UI slots,
+        // but its id stays 0 and name, icon and info stay unset.
+        if (id <= 0)
+            return row;
+
+        row.id = id;
+        DataNormaltech tech = DataNormaltech.getData(id);
+        row.name = CodeHelper.GetWord(tech.getName());
+        row.icon = tech.getIcon();
+        row.maxlv = tech.getMaxlevel();
+        row.info = tech;
+        // If a tech id appears in more than one slot, the first one read stays in the index.
+        if (!techRows.ContainsKey(id))
+            techRows.Add(id, row);
+        return row;
     }
 
     public void Clear()
     {
         // Only pages are dropped; techRows and techPage stay, so GetTechRowByID still resolves ids
-        // after Clear.
+        // after Clear. The next Init() replaces the index and selects the current page again.
         if (techPages != null && techPages.Count > 0)
         {
             techPages.Clear();
